When an exported record holds a date, a set of validation results or additional data in a form its property cannot use, nothing in the diagnostics says so. Additional data and validation results can come back as null, just as if they were never stored, and a badly typed date fails with an exception that does not say which entry or export is at fault. Please write a warning to the standard .NET trace output in these cases, identifying the export, the entry and the stored type. Stored values must stay out of it, since they include personal details. Results and exceptions must not change.

The record keeps its data as loosely typed dictionary entries, and the typed properties interpret them on read. That is convenient until an entry exists but has the wrong shape. At that point the properties for dates, validation results and additional data either give up silently or fail without context. I want those reads to leave a trace that someone can act on, and I want every caller to receive exactly what it receives today.

AdditionalData is the worst case, because it hides two different problems behind one answer. The as-cast to JObject turns any other stored type into null, and the empty catch around ToObject turns a conversion failure into null as well. A record with no entry also gives null. The existing comment admits that callers cannot tell a failure from a missing entry, and at present neither can anyone looking at the diagnostics.

ValidationResults and ProviderValidationResults have a similar gap. The entry's text goes through FromJson and the outcome is cast with as, so a parse that yields something other than the expected array becomes null. Null is also the answer when nothing is stored. For a submission record that is an uncomfortable ambiguity: "no validation results" and "validation results that could not be understood" look identical. If FromJson throws instead, the exception passes through with nothing added about the entry being read.

The three dates, DateOfBirth, PayPeriodStart and ActiveMembershipAchieved, fail loudly but not helpfully. Each returns DateTime.MinValue for an absent or null entry and otherwise unboxes straight to DateTime. A date kept as text, or as a DateTimeOffset, makes that cast throw InvalidCastException. Its message does not give the dictionary key or the export, so the stack trace is the only clue. The mapping code reads all three from the same record, so knowing which one failed matters.

I considered making the reads more forgiving, for example by parsing textual dates or accepting a plain dictionary as additional data. That would change results, and it would settle questions of format and culture that have nothing to do with diagnostics. Throwing from AdditionalData would be just as wrong, because callers may rely on null there. Reporting the problem and then carrying on as before is the smallest step that makes these cases visible.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is a plain data holder, built with a parameterless constructor, so handing it a logger would push a dependency onto everything that creates one. Trace needs only a using directive and lets the host decide where warnings go. The call is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project does the same should be checked.

The three dates share one rule, so a single private ReadDate serves them all. It keeps the guard for absent and null entries, tests whether the stored object is a DateTime, warns if it is not, and then performs the same cast. I prefer that to catching InvalidCastException, because the condition is known in advance and the runtime still raises its own exception. Likewise, ReadJsonArray covers both kinds of validation results, so their warnings cannot drift apart in wording or in coverage.

ReadJsonArray has to treat two outcomes separately. If FromJson throws, the warning gives the exception's type and a bare throw lets the original exception continue with its stack trace intact. If parsing completes but the cast gives null, the warning says that the entry did not parse into the expected array, and null is returned. An empty array is a valid result and must stay quiet, which is why the test is for null and not for length.

What the warning contains needs care, because these entries include dates of birth and other details about members. It carries ExportId, the key, the stored type's name and a short description of the problem. I also leave out the exception's message and give only its type, since JSON conversion errors can quote the text that they fail on. The exception itself still reaches the caller in the parsing case, so that detail is not lost to whoever handles it.

Take a record with ExportId 42 whose AdditionalData entry is a JArray. Today the property returns null and nothing is written. Afterwards it still returns null, and the trace has "Export 42: entry 'AdditionalData' of type JArray is not a JObject." Now take the same record with the string "1980-04-06" stored under _dateOfBirthKey. DateOfBirth throws InvalidCastException now and will still do so, but first a warning names that key, says that the stored type is String and says that it is not a DateTime.

Absent and null entries must not produce warnings, because they are ordinary states with defined defaults. The new branch in AdditionalData therefore asks CheckKeyAndValue before it reports anything, and the shared readers return early on the same check. That also makes it safe for the reporting method to call GetType on the stored object. Two limits are acceptable: a record whose ExportId was never assigned is reported as export 0, and reading a bad property repeatedly repeats the warning, which seems better than keeping state about what has been reported.

Tests should attach a trace listener and pin down both sides. A string under a date key should give one warning and InvalidCastException, while a real DateTime, a null and a missing key should give no warning. A JArray under AdditionalData should give null and one warning. Malformed JSON in the validation entries should let through whatever FromJson raises, with a warning before it if it does throw. A further check should store a recognisable value in a bad entry and assert that the text never appears in the captured output.

@@ -13,6 +13,7 @@
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PensionProviders.AppServices
 {
@@ -58,8 +59,7 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime DateOfBirth { get {
-                if (!CheckKeyAndValue(_dateOfBirthKey)) return DateTime.MinValue;
-                return (DateTime)this[_dateOfBirthKey];
+                return ReadDate(_dateOfBirthKey);
             }set { 
                 AddEntry(_dateOfBirthKey, value); } }
         public EmployeePaymentPeriod PaymentPeriod { get {
@@ -77,8 +77,7 @@
         public string ProvidersReference { get { return ((string)this[_providersRefKey]); } set { AddEntry(_providersRefKey, value); } }
         public string PayrollId { get { return ((string)this[_payrollIdKey]); } set { AddEntry(_payrollIdKey, value); } }
         public DateTime PayPeriodStart { get {
-                if (!CheckKeyAndValue(_payPeriodStartKey)) return DateTime.MinValue;
-                return (DateTime)this[_payPeriodStartKey];
+                return ReadDate(_payPeriodStartKey);
             } set { 
                 AddEntry(_payPeriodStartKey, value); } }
         public string EventType { get { return ((string)this[_eventTypeKey]); } set { AddEntry(_eventTypeKey, value); } }
@@ -132,21 +131,13 @@
         /// </summary>
         public string ReducedPaymentReason { get { return this[_reducedPaymentReasonKey].ToString(); } set { AddEntry(_reducedPaymentReasonKey, value); } }
         public ValidationResponse[] ValidationResults { get {
-                // The entry's text is parsed as JSON into an array; if the parse yields some other
-                // type, the as-cast returns null.
-                if (CheckKeyAndValue("_validationResults"))
-                    return Common.Services.Convert.FromJson(this["_validationResults"].ToString(), typeof(ValidationResponse[])) as ValidationResponse[];
-                return null;
+                return ReadJsonArray<ValidationResponse>("_validationResults");
             } }
         public SubmissionProviderValidationResponse[] ProviderValidationResults { get {
-                if (CheckKeyAndValue("_providerValidationResults"))
-                    return Common.Services.Convert.FromJson(this["_providerValidationResults"].ToString(), typeof(SubmissionProviderValidationResponse[])) as SubmissionProviderValidationResponse[];
-                return null;
+                return ReadJsonArray<SubmissionProviderValidationResponse>("_providerValidationResults");
             } }
         public DateTime ActiveMembershipAchieved { get {
-                if (CheckKeyAndValue(_activeMembershipAchievedKey))
-                    return (DateTime)this[_activeMembershipAchievedKey];
-                return DateTime.MinValue;
+                return ReadDate(_activeMembershipAchievedKey);
             }
             set
             {
@@ -156,17 +147,22 @@
         {
             get
             {
-                // The as-cast means only a JObject entry is used; any other stored type, or no
-                // entry, returns null.
+                // The as-cast means only a JObject entry is used; any other stored type returns
+                // null with a trace warning, and no entry returns null silently.
                 var additionalData = (ContainsKey("AdditionalData") ? this["AdditionalData"] : null) as JObject;
                 if (additionalData != null)
                     try
                     {
-                        // A conversion failure is swallowed and reported as null, so callers
-                        // cannot tell it from a missing entry.
+                        // A conversion failure also comes back as null, so only the trace warning
+                        // tells it from a missing entry.
                         return additionalData.ToObject<Dictionary<string, object>>();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        TraceUnreadableEntry("AdditionalData", "failed to convert with " + ex.GetType().Name);
+                    }
+                else if (CheckKeyAndValue("AdditionalData"))
+                    TraceUnreadableEntry("AdditionalData", "is not a JObject");
                 return null;
             }
             set
@@ -228,5 +224,49 @@
             // their default.
             return ContainsKey(key) && this[key] != null;
         }
+
+        /// <summary>
+        /// Reads a date entry, giving DateTime.MinValue when it is absent or null. Any other stored
+        /// type is traced before the cast throws, as the exception does not name the entry.
+        /// </summary>
+        private DateTime ReadDate(string key)
+        {
+            if (!CheckKeyAndValue(key)) return DateTime.MinValue;
+            if (!(this[key] is DateTime))
+                TraceUnreadableEntry(key, "is not a DateTime");
+            return (DateTime)this[key];
+        }
+
+        /// <summary>
+        /// Parses the entry's text as JSON into an array. An absent or null entry gives null; so
+        /// does a parse that yields some other type, but that is traced.
+        /// </summary>
+        private T[] ReadJsonArray<T>(string key)
+        {
+            if (!CheckKeyAndValue(key)) return null;
+            T[] items;
+            try
+            {
+                items = Common.Services.Convert.FromJson(this[key].ToString(), typeof(T[])) as T[];
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableEntry(key, "failed to parse with " + ex.GetType().Name);
+                throw;
+            }
+            if (items == null)
+                TraceUnreadableEntry(key, "did not parse into " + typeof(T[]).Name);
+            return items;
+        }
+
+        /// <summary>
+        /// Warns about a non-null entry that cannot be read as expected. The stored value is never
+        /// written, because entries hold personal data.
+        /// </summary>
+        private void TraceUnreadableEntry(string key, string problem)
+        {
+            Trace.TraceWarning("Export {0}: entry '{1}' of type {2} {3}.",
+                ExportId, key, this[key].GetType().Name, problem);
+        }
     }
 }
